When the watchdog relaunches the app, the new instance starts with no command-line arguments. This happens after a UI hang, and also when the memory watchdog asks for a relaunch. Any flags the signage was started with are lost after the first automatic recovery, such as a screen selection or a content folder. The screen then comes back in a different configuration from the one the site set up. The relaunch should pass on the same arguments this process received, and it should survive arguments with spaces, trailing backslashes or percent signs. Any argument that cannot be passed safely should be skipped with a log line, not silently broken.

Today the relaunch script that `ScheduleRelaunch` writes starts the executable with `start "" "<exePath>"`, where `exePath` comes from `Environment.ProcessPath`. Nothing else follows the executable on that line. Whatever the original process was started with is dropped, so a recovered instance differs from the one that hung. The same method is also called from the memory watchdog, so that path loses the arguments too. For an unattended display this matters: the process comes back, but possibly on the wrong screen or with the wrong content.

The arguments are available through `Environment.GetCommandLineArgs()`. Element 0 is the program itself, and the relaunch line already names it via `exePath`, so I skip it and take everything from index 1 onward. I turn those into a suffix and append it to the `start` line. I put that in a small private helper next to `ScheduleRelaunch`. The call sits inside the existing try block, so any unexpected failure still ends in the existing "Failed to schedule relaunch" log and the caller still terminates the process.

The awkward part is that the arguments pass through two parsers. First cmd reads the batch line, then the new process splits its command line by the usual Windows rules.

For cmd, I wrap every argument in double quotes, not only those with spaces. Characters such as `&`, `|`, `<`, `>` and `^` are then literal inside the quotes and cannot end the `start` command early. A `%` is still expanded inside quotes in a batch file, so I double it to `%%`, which cmd reads back as a single `%`. Delayed expansion is never turned on in the script, so `!` needs no treatment.

For the process's own parsing, a backslash directly before the closing quote would escape that quote. I therefore double any run of trailing backslashes, counted as the length difference after `TrimEnd('\\')`. Backslashes elsewhere in the argument are left alone, because they only matter right before a quote.

An argument that itself contains a double quote cannot be carried through cmd cleanly. The usual `\"` escape is meaningless to cmd and flips its quote state, which would expose later characters to cmd. I considered escaping such arguments anyway, but a half-quoted line in a script that runs unattended is worse than a missing flag. So such an argument is left out, and a log line gives its index, not its value.

Two examples. Suppose the process was started with the arguments `--screen`, `2` and `C:\Signage Content\`. Today the script line is just `start "" "<exe>"`. With the new helper it becomes `start "" "<exe>" "--screen" "2" "C:\Signage Content\\"`. The new process receives `C:\Signage Content\` intact instead of a merged, quote-swallowed string.

Suppose instead the only argument is `50%`. The script gets `"50%%"`, and cmd hands `50%` to the process. With no arguments at all the suffix is empty, so the line is exactly what it is today. The hang-restart path and the restart-loop guard are untouched. Only the content of the relaunch line grows.

The class summary and the inline comment about the throwaway script say the script simply "starts the executable again", and the `ScheduleRelaunch` doc comment says it schedules a fresh launch of this executable. I reword them to say it does so with the same arguments, so they stay true.

A test should pin down the helper's output for these cases: no arguments, an argument with a space, a trailing backslash, a `%`, and an argument with an embedded quote, which must be dropped. Ideally it also runs a generated script end to end and checks that the relaunched process sees the original arguments. It should also check that the memory watchdog's relaunch carries the same arguments, since it probably relies on this method unchanged.

@@ -13,8 +13,9 @@
     ///
     /// <para>
     /// The relaunch is done by a small batch script written next to the executable: it waits
-    /// until this process has exited, starts the executable again and deletes itself. A
-    /// restart-loop guard stops relaunching when hangs keep recurring within a short window.
+    /// until this process has exited, starts the executable again with the same command-line
+    /// arguments and deletes itself. A restart-loop guard stops relaunching when hangs keep
+    /// recurring within a short window.
     /// </para>
     /// </summary>
     public static class UiHangWatchdog
@@ -243,13 +244,14 @@
         }
 
         /// <summary>
-        /// Schedules a fresh launch of this executable once this process has exited; also used by
-        /// the remote-restart command. A failure is logged and the caller ends the process anyway.
+        /// Schedules a fresh launch of this executable, with this process's command-line
+        /// arguments, once this process has exited; also used by the remote-restart command.
+        /// A failure is logged and the caller ends the process anyway.
         /// </summary>
         internal static void ScheduleRelaunch()
         {
             // A throwaway script waits for this process to disappear, starts the executable
-            // again and deletes itself.
+            // again with the same arguments and deletes itself.
             try
             {
                 var exePath = Environment.ProcessPath;
@@ -266,7 +268,7 @@
                         "@echo off\r\n:wait\r\n" +
                         $"tasklist /FI \"PID eq {pid}\" 2>nul | find \"{pid}\" >nul\r\n" +
                         "if not errorlevel 1 ( timeout /t 1 /nobreak >nul & goto wait )\r\n" +
-                        "start \"\" \"" + exePath + "\"\r\n" +
+                        "start \"\" \"" + exePath + "\"" + BuildRelaunchArguments() + "\r\n" +
                         "del \"%~f0\"\r\n";
                     System.IO.File.WriteAllText(scriptPath, script);
                     Process.Start(new ProcessStartInfo
@@ -288,6 +290,33 @@
         }
 
         /// <summary>
+        /// Rebuilds this process's command-line arguments (everything after the program itself)
+        /// as a suffix for the relaunch line of the batch script, so the new instance starts the
+        /// way this one was started. Each argument is quoted, a trailing run of backslashes is
+        /// doubled so it can't escape the closing quote, and % is doubled so cmd doesn't expand
+        /// it. An argument containing a double quote can't pass through cmd safely and is left
+        /// out, with a log line.
+        /// </summary>
+        private static string BuildRelaunchArguments()
+        {
+            var args = Environment.GetCommandLineArgs();
+            var suffix = "";
+            for (int i = 1; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg.Contains('"'))
+                {
+                    AppLog.Write("UiHangWatchdog",
+                        $"Argument {i} contains a double quote — not passed to the relaunched instance.");
+                    continue;
+                }
+                int trailingBackslashes = arg.Length - arg.TrimEnd('\\').Length;
+                suffix += " \"" + arg.Replace("%", "%%") + new string('\\', trailingBackslashes) + "\"";
+            }
+            return suffix;
+        }
+
+        /// <summary>
         /// The window within which restarts are counted against <see cref="MaxRestartsInWindow"/>.
         /// </summary>
         private static readonly TimeSpan RestartLoopWindow = TimeSpan.FromMinutes(15);
